Looking for the application's service can take far longer than the timeout a caller passes in. That timeout applies to each port separately, so several ports that accept a connection but never answer add up, and the caller is stuck until all of them have been tried. Whoever creates the channel factory should be able to set an upper limit for the whole search. When the limit is spent, the search ends and reports that no application was found. A channel that is found keeps its normal call timeout. Without a limit, everything works as it does today.

CreateChannel walks up to 100 ports, as PortCount says, and asks each one for its channel name through GetChannelName. The first port with the right answer wins. Any exception from a probe is swallowed, the channel is closed and the loop moves on. Nothing in that loop looks at how much time has already gone by, so the only bound on the whole search is the bound on one probe multiplied by the number of ports that are slow to fail.

That is harmless while most ports refuse quickly, but it goes wrong when something accepts the connection and then stays silent. Each such port can hold the probe for the full call timeout. If the channel is still open after that, CloseChannel calls Close, which can wait again for the other side. A caller who passes a timeout most likely expects it to describe roughly how long they wait, and here it only describes one step.

Take a call timeout of 2000 milliseconds and three silent ports ahead of the right one, where closing costs nothing. Today the loop spends about 2 seconds on each and reaches the fourth port after about 6 seconds. With a search limit of 5000, the first two probes get 2 seconds each, the third gets the remaining second, and the loop then stops and returns null. With a limit of 10000, the same search still finds the fourth port after about 6 seconds, because no probe is cut short before then.

I could reinterpret the existing timeout argument as the budget for the whole search, but that would change results for present callers: a service that sits behind a few slow ports would suddenly not be found. The program creates this factory without arguments and keeps it in a readonly field, so an optional constructor parameter suits it well. That construction still compiles, and the default of zero means no limit. Treating zero or less as unlimited also lets a caller switch the limit off with a plain number.

Checking the clock only between ports would not be enough, since a probe that starts just before the limit could overrun it by a whole call timeout. So each probe gets the smaller of the call timeout and what is left of the search. I set this through OperationTimeout on the channel, because the first call on an unopened WCF proxy opens it implicitly and that period covers the opening as well as the reply. Shortening the binding's timeouts instead would leave the short values on the channel that is handed out.

That last point matters on success as well. A channel found late in the search would otherwise carry the few hundred milliseconds its probe was given, and the caller's later calls would fail for no visible reason. Once the name matches, OperationTimeout therefore goes back to timeout before the channel is returned. This is probably the same value the binding gives a channel for sending, so a caller sees an ordinary channel. Where T does not carry IWindowsApplicationAdapterInterfaceVersion, there is still no probe at all and the channel is returned untouched.

Closing has to respect the limit too, otherwise the time saved on a probe could be lost in a graceful close. The public CloseChannel keeps its signature and still calls Close without a timeout, while the search uses a private overload that takes the time left. If none is left, the channel is aborted, exactly as a faulted one is. Without a limit, the search closes with the full call timeout, which is probably what the binding's close timeout amounts to, so that path should behave as before.

I measure with Stopwatch rather than the system clock, because a clock adjustment during the search must not lengthen or shorten it. The limit is not exact to the millisecond: creating the channel and aborting it take a little time of their own that nothing bounds. Null now has two meanings, that no port serves the channel or that none was found in time, and the summary of CreateChannel has to say so. I do not want an exception for the second case, since callers already have to deal with null and would probably react in the same way.

A test should place a few listeners that accept and never reply at the start of the port range, set a limit shorter than their combined timeouts, and check that null comes back close to that limit. A second test should let the real service answer within the limit after one silent port, and check that the returned channel's OperationTimeout equals the requested call timeout and not the remainder. A third should leave out the limit and confirm that a service behind several silent ports is still found.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using BrideVik.EndpointAccessAdapter.WindowsApplication.Library.Internal;
 
@@ -13,8 +14,20 @@
     {
         private const int PortCount = 100;
 
+        private readonly int m_SearchTimeoutMilliseconds;
+
         /// <summary>
-        /// Returns null when no application serves the channel.
+        /// The search timeout limits the time CreateChannel spends on all ports together; zero or
+        /// less means no limit.
+        /// </summary>
+        public NetTcpChannelFactory(int searchTimeoutMilliseconds = 0)
+        {
+            m_SearchTimeoutMilliseconds = searchTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns null when no application serves the channel or none was found within the search
+        /// timeout.
         /// </summary>
         public T CreateChannel<T>(string channelName, int timeoutMilliseconds) where T : class
         {
@@ -33,15 +46,31 @@
                 ReceiveTimeout = timeout
             };
 
+            var searchTime = Stopwatch.StartNew();
             for (int port = InternalConstants.LocalHttpStartPort; port < InternalConstants.LocalHttpStartPort + PortCount; port++)
             {
+                var probeTimeout = GetRemainingTime(timeout, searchTime);
+                if (probeTimeout <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
                 var address = new EndpointAddress(InternalConstants.GetTcpUri(port) + "/" + channelName + "/" + typeof(T).Name);
                 var channel = new ChannelFactory<T>(binding, address).CreateChannel();
                 try
                 {
                     var version = channel as IWindowsApplicationAdapterInterfaceVersion;
-                    if (version == null || version.GetChannelName() == channelName)
+                    if (version == null)
                     {
+                        return channel;
+                    }
+
+                    // covers the implicit opening of the channel as well as the call
+                    var contextChannel = (IContextChannel)channel;
+                    contextChannel.OperationTimeout = probeTimeout;
+                    if (version.GetChannelName() == channelName)
+                    {
+                        contextChannel.OperationTimeout = timeout;
                         return channel;
                     }
                 }
@@ -50,16 +79,36 @@
                     // nothing or another application listens here
                 }
 
-                CloseChannel(channel);
+                CloseChannel(channel, GetRemainingTime(timeout, searchTime));
             }
 
             return null;
         }
 
         /// <summary>
+        /// The timeout of one step, cut to what is left of the search timeout. Not positive when
+        /// the search timeout is spent.
+        /// </summary>
+        private TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch searchTime)
+        {
+            if (m_SearchTimeoutMilliseconds <= 0)
+            {
+                return timeout;
+            }
+
+            var remaining = TimeSpan.FromMilliseconds(m_SearchTimeoutMilliseconds) - searchTime.Elapsed;
+            return remaining < timeout ? remaining : timeout;
+        }
+
+        /// <summary>
         /// Closes a channel; a faulted one is aborted. Null is ignored.
         /// </summary>
         public void CloseChannel(object channel)
+        {
+            CloseChannel(channel, null);
+        }
+
+        private static void CloseChannel(object channel, TimeSpan? closeTimeout)
         {
             var communicationObject = channel as ICommunicationObject;
             if (communicationObject == null)
@@ -69,9 +118,13 @@
 
             try
             {
-                if (communicationObject.State == CommunicationState.Faulted)
+                if (communicationObject.State == CommunicationState.Faulted || closeTimeout <= TimeSpan.Zero)
                 {
                     communicationObject.Abort();
+                }
+                else if (closeTimeout.HasValue)
+                {
+                    communicationObject.Close(closeTimeout.Value);
                 }
                 else
                 {
